A schema that derives from SysClientUnitSchemaSourceSchema and sets its own UId ends up listed as the creator and last modifier of the SysSchema, SysCulture, BodyRaw and Hash columns it merely inherits. Those four should always be attributed to the schema that declares them, so column origin stays trustworthy. Columns a derived schema builds for itself must keep that schema's id.

InitializeColumns adds four columns, all built through CreateLookupColumn or CreateColumn, and the comment on CreateColumn says it copies the schema's current UId into CreatedInSchemaUId and ModifiedInSchemaUId when it is called. UId is set in InitializeProperties, which is overridable. A derived schema that follows the same pattern as this one, calling the base method and then assigning its own id, has already replaced UId by the time the columns are built, assuming the base class initializes properties before columns, as is probably the case. The inherited columns are then stamped with the wrong owner.

Take a derived schema whose UId is {11111111-1111-1111-1111-111111111111}. Today its Hash column gets that value in both properties. With the change it gets {44bfe0c6-8ca0-4bf6-a328-f6bcd2245fe9}, the id of the schema that declares Hash. For SysClientUnitSchemaSourceSchema itself, both the present and the new code give {44bfe0c6-8ca0-4bf6-a328-f6bcd2245fe9}.

The tempting fix is to make CreateColumn always use the fixed id. I decide against it: the helper is protected and virtual, so a derived schema may call it for its own columns, and there the current UId is the right answer. Instead I keep the id in one static field, use it for UId, and have InitializeColumns stamp the four columns it owns before adding them. A static field is ready even if the base constructor runs these methods. The order of the columns, their names, types and ids stay as they are, and I extend the helper's comment so the two behaviours are not confused.

One consequence is that an override of CreateColumn that sets these two properties no longer has the last word for these four columns; I accept that, since ownership is a fact about this class. CombinedSourceSchemaDBProvider only creates the entity and selects Hash by name, so it is unaffected. A test should derive a schema with its own UId, check all four inherited columns against the fixed id, and check that a column it creates through CreateColumn carries the derived id.

@@ -16,6 +16,12 @@
 	public class SysClientUnitSchemaSourceSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		private static readonly Guid _ownSchemaUId = new Guid("{44bfe0c6-8ca0-4bf6-a328-f6bcd2245fe9}");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysClientUnitSchemaSourceSchema(EntitySchemaManager entitySchemaManager)
@@ -32,7 +38,7 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("{44bfe0c6-8ca0-4bf6-a328-f6bcd2245fe9}");
+			UId = _ownSchemaUId;
 			Name = "SysClientUnitSchemaSource";
 			// The parent schema id and the package id come from Constants, not from Guid literals
 			// written inline as in the other schemas here.
@@ -41,18 +47,27 @@
 
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			Columns.Add(CreateLookupColumn("SysSchema", "{6C7394DB-06FF-4050-91EF-8278E21DCE15}", "{361b53e8-2534-482c-aa4c-cc2b28717bbf}", "SysSchemaId", "SysSchemaName"));
-			Columns.Add(CreateLookupColumn("SysCulture", "{FFC193E1-04BC-472B-BDC0-3333D1DF84E4}", "{0722399f-d863-435f-960d-61dc9a79854c}", "SysCultureId", "SysCultureName"));
-			// BodyRaw is Binary in this schema, while CombinedSourceSchemaDataItem carries BodyRaw
-			// as a string.
-			Columns.Add(CreateColumn("BodyRaw", "Binary", "{c640a582-4697-494e-9f61-3a3120818b98}"));
-			Columns.Add(CreateColumn("Hash", "Text", "{7e8bef0c-4f56-46dc-a0d0-4f806416ad44}"));
+			var ownColumns = new EntitySchemaColumn[] {
+				CreateLookupColumn("SysSchema", "{6C7394DB-06FF-4050-91EF-8278E21DCE15}", "{361b53e8-2534-482c-aa4c-cc2b28717bbf}", "SysSchemaId", "SysSchemaName"),
+				CreateLookupColumn("SysCulture", "{FFC193E1-04BC-472B-BDC0-3333D1DF84E4}", "{0722399f-d863-435f-960d-61dc9a79854c}", "SysCultureId", "SysCultureName"),
+				// BodyRaw is Binary in this schema, while CombinedSourceSchemaDataItem carries BodyRaw
+				// as a string.
+				CreateColumn("BodyRaw", "Binary", "{c640a582-4697-494e-9f61-3a3120818b98}"),
+				CreateColumn("Hash", "Text", "{7e8bef0c-4f56-46dc-a0d0-4f806416ad44}")
+			};
+			// In a derived schema UId is the derived id, but these columns still belong to this one.
+			foreach (EntitySchemaColumn column in ownColumns) {
+				column.CreatedInSchemaUId = _ownSchemaUId;
+				column.ModifiedInSchemaUId = _ownSchemaUId;
+				Columns.Add(column);
+			}
 		}
 
 		/// <summary>
 		/// This copies the schema's current UId into both CreatedInSchemaUId and
 		/// ModifiedInSchemaUId when it is called. Passing a uid string that is not a valid Guid
-		/// makes the Guid constructor throw a FormatException.
+		/// makes the Guid constructor throw a FormatException. InitializeColumns then sets both
+		/// ids of the columns declared here to the fixed id of this schema.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateColumn(string name, string dataValueTypeName, string uid) {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
